The preview only describes the chosen upload. It exposes the video's address but has no playback state and nothing a button can bind to. Every preview view has to manage play, pause and stop in code-behind, and nothing stops a clip that is still playing when the user picks another upload. The view model should track whether the preview is stopped, playing or paused, and offer play, pause and stop actions that are enabled only when they make sense. Selecting an upload should always start it out stopped. The existing detail fields must behave exactly as they do now.

Today the view model is a passive holder. It registers for VideoUploadSelectedMessage on the default messenger. PopulateVideoPreview builds VideoUri from the upload's FilePath with UriKind.RelativeOrAbsolute and fills in the size, description, title, destination and profile text. Each setter stores the value and raises PropertyChanged under its own name. That is all the preview knows. There is no notion of whether the clip is running, so the only thing a view can bind to for the video itself is a source address.

That gap causes the problem. A preview that shows a video needs play, pause and stop, and with nothing to bind, every view has to keep that state itself. The selection message also comes through this class and not through the view. So when a second upload is chosen while the first one plays, nothing at the view-model level knows that playback should go back to the start. Only this class sees the selection arrive, so only this class can reset the playback state reliably.

I want the state to be explicit. A small enum with Stopped, Playing and Paused does this better than two booleans such as IsPlaying and IsPaused, because those would allow the meaningless combination of both being true. The enum sits next to the class in the same namespace and is named for the preview so it does not read as a general media type. The view model keeps it in a playbackState field that starts at Stopped, so a fresh instance reports Stopped before any message arrives. Because of that, the header comment's claim that every field stays null needs narrowing to the detail fields. The header also needs a sentence about the new responsibility.

For the actions I use RelayCommand from MvvmLight's command namespace. The file already builds on MvvmLight's ViewModelBase and messenger, so this adds no new dependency, only a using line. Three commands with their own can-execute predicates are the natural shape. Play is allowed when VideoUri is not null and the state is not Playing. Pause is allowed only while Playing. Stop is allowed whenever the state is not Stopped. I considered one toggle command for play and pause. I rejected it because separate commands let a view disable a button outright, and the can-execute rules stay easy to read.

The PlaybackState property follows the same pattern as the existing properties: store, then RaisePropertyChanged("PlaybackState"). It also tells the three commands to re-query CanExecute, because every rule above depends on the state. I keep the setter public like the other setters. A view that hears the media element finish can then set the state back to Stopped without a separate entry point.

Play also depends on VideoUri. So the VideoUri setter now re-raises the commands' CanExecuteChanged after its PropertyChanged. Without that, the play button would stay disabled after the first selection until something else happened to change the state. Those calls must never hit a null command. The constructor therefore creates the three commands first, before it registers for the message. The field initializer sets playbackState directly and never goes through the setter.

In PopulateVideoPreview, the first thing is now setting PlaybackState to Stopped, before the new Uri is assigned. The order matters. A view that reacts to the state drops the old clip before the source switches to the new file, instead of briefly holding a Playing state against a different video. The setter has no equality check, so this also re-raises the commands when the state was already Stopped. That is harmless. After that, the existing assignments run unchanged: the Uri, the size, the description and title, the " on vzaar" destination format, and the profile's ToString.

Here is one upload with FilePath set to an absolute path, Title "Clip" and an account whose username is "jo". Today the message gives VideoUri equal to new Uri of that path, SelectedTitle "Clip" and SelectedDestination "jo on vzaar", and nothing else changes. With the new code the same values come out. PlaybackState is Stopped, PlayCommand.CanExecute returns true, and PauseCommand and StopCommand return false. Executing play moves the state to Playing, which enables pause and stop and disables play.

A second example covers reselection. Play the first upload, then send a message for a different one. Today only the detail fields change. Now PlaybackState goes back to Stopped, pause and stop become unavailable, and play is available for the new Uri. Selecting the same upload again behaves the same way. I think that is right, because the user asked to preview it afresh. Pausing and then stopping goes from Paused to Stopped. Playing from Paused goes straight to Playing, since Play only refuses while already Playing.

Edge cases are few. Before any message, VideoUri is null, so play is disabled and the state is Stopped, which matches a blank preview. A relative FilePath still yields a non-null relative Uri, so play is allowed there as well. Whether that file resolves is the view's concern, as it already is. The view model does not drive a media element itself. It only exposes state, so the view probably needs a small binding or handler that maps PlaybackState onto its player. I need to check the existing preview view to wire that up.

Nothing that callers rely on moves. The constructor stays parameterless, so the IoC registration that constructs it with no arguments still works. Every existing property keeps its name, type and value. A test that sends a selection message and then compares VideoUri, SelectedUploadSize, SelectedTitle, SelectedDescription, the "jo on " prefix of SelectedDestination and SelectedEncodingProfile sees identical results. The only additions visible from outside are the PlaybackState property, the three commands and the enum.

The tests should pin down several things. A new instance is Stopped with play disabled. After a selection message, play is enabled and pause and stop are not. Executing play then pause then stop walks the states in that order with the matching CanExecute values. A second selection message sent while Playing resets the state to Stopped. A test that listens to CanExecuteChanged on PlayCommand should also see it fire when only VideoUri changes, because that is the easiest part to lose in a later cleanup.

@@ -3,10 +3,13 @@
  * arrives through the default MvvmLight messenger, the handler copies the upload's path, size,
  * title, description, destination and encoding profile into bindable properties. Each setter
  * stores its value and raises PropertyChanged under its own name, so bound controls refresh field
- * by field. Until the first message arrives, every field stays null.
+ * by field. Until the first message arrives, every detail field stays null.
+ * It also tracks whether the preview is stopped, playing or paused, and exposes play, pause and
+ * stop commands whose availability follows that state; a newly selected upload starts out stopped.
  */
 using System;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using ZenteLio.Helpers;
 using ZenteLio.Messages;
@@ -22,6 +25,7 @@
         private string selectedEncodingProfile;
         private string selectedTitle;
         private string selectedDescription;
+        private PreviewPlaybackState playbackState = PreviewPlaybackState.Stopped;
         public Uri VideoUri
         {
             get { return videoUri; }
@@ -29,6 +33,8 @@
             {
                 videoUri = value;
                 RaisePropertyChanged("VideoUri");
+                // Play is only possible once there is something to play.
+                RaisePlaybackCommandsChanged();
             }
         }
 
@@ -84,8 +90,30 @@
 
 
 
+        public PreviewPlaybackState PlaybackState
+        {
+            get { return playbackState; }
+            set
+            {
+                playbackState = value;
+                RaisePropertyChanged("PlaybackState");
+                RaisePlaybackCommandsChanged();
+            }
+        }
+
+        public RelayCommand PlayCommand { get; private set; }
+
+        public RelayCommand PauseCommand { get; private set; }
+
+        public RelayCommand StopCommand { get; private set; }
+
         public ViewVideoPreviewViewModel()
         {
+            // The commands exist before anything can raise their CanExecuteChanged.
+            PlayCommand = new RelayCommand(Play, CanPlay);
+            PauseCommand = new RelayCommand(Pause, CanPause);
+            StopCommand = new RelayCommand(Stop, CanStop);
+
             // This instance is the recipient, and the lambda passes on only the message's
             // VideoUpload.
             Messenger.Default.Register<VideoUploadSelectedMessage>(this,
@@ -95,6 +123,9 @@
 
         private void PopulateVideoPreview(VideoUpload videoUpload)
         {
+            // A newly selected upload always starts out stopped, before its source replaces the
+            // previous one.
+            PlaybackState = PreviewPlaybackState.Stopped;
             // RelativeOrAbsolute lets both a rooted path and a relative one build a Uri, where
             // UriKind.Absolute would throw on a relative path.
             VideoUri = new Uri(videoUpload.FilePath, UriKind.RelativeOrAbsolute);
@@ -109,5 +140,49 @@
             SelectedEncodingProfile = videoUpload.Profile.ToString();
 
         }
+
+        private bool CanPlay()
+        {
+            return VideoUri != null && PlaybackState != PreviewPlaybackState.Playing;
+        }
+
+        private void Play()
+        {
+            PlaybackState = PreviewPlaybackState.Playing;
+        }
+
+        private bool CanPause()
+        {
+            return PlaybackState == PreviewPlaybackState.Playing;
+        }
+
+        private void Pause()
+        {
+            PlaybackState = PreviewPlaybackState.Paused;
+        }
+
+        private bool CanStop()
+        {
+            return PlaybackState != PreviewPlaybackState.Stopped;
+        }
+
+        private void Stop()
+        {
+            PlaybackState = PreviewPlaybackState.Stopped;
+        }
+
+        private void RaisePlaybackCommandsChanged()
+        {
+            PlayCommand.RaiseCanExecuteChanged();
+            PauseCommand.RaiseCanExecuteChanged();
+            StopCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    public enum PreviewPlaybackState
+    {
+        Stopped,
+        Playing,
+        Paused
     }
 }
